EnumHelper only understands the declared members of an enumeration, so combined values of a [Flags] enumeration are badly served. Asking for the label of two combined options looks for a single resource that has no reason to exist, and reading such a value back from the database throws, or silently gives null when the enumeration is nullable.

A combination should be labelled with the labels of its members, separated by a comma and a space. Its numeric stored value should read back as the same combination. Callers also need a way to list the members making up a value. Declared values, unknown values and ordinary enumerations must behave as today.

The helper treats an enumeration value as one of the members written in the type. That is right for ordinary enumerations, but a [Flags] enumeration exists precisely so that values can be joined, and a joined value usually has no field of its own. Two operations suffer: producing a label and finding a value again from what is stored.

On the label side, GetResourceString asks GetResourceId for one identifier and then looks up one description for the whole value. For a combination there is no single field to carry a description, so the identifier is probably just the text the runtime gives the value, something like two names joined by a comma. No resource file would sensibly hold an entry under that, so the user most likely sees a missing-resource text.

On the reading side, Parse walks Enum.GetValues and compares the stored text of each declared member with the searched text. Enum.GetValues never returns an undeclared combination, so the loop falls through to return false. GetValueOfEnum documents what follows: an ArgumentException for a plain enumeration, null for a nullable one. The second is the worse of the two, because a stored choice disappears without any signal.

Take a [Flags] enumeration with Lecture = 1, Ecriture = 2 and Suppression = 4, without stored values of their own. With "5" as the data value, the present loop compares it with "1", "2" and "4", matches none and returns false. Under the new lines the loop still matches nothing, then ParseFlags reads 5 as a number, finds that Lecture and Suppression cover it exactly, and Parse returns true with that combination.

For the label of the same value, the present code makes one lookup for 5 as a whole. The new code splits it into Lecture and Suppression, takes the label of each in the usual way and joins them. If those labels are "Lecture seule" and "Suppression", the result is "Lecture seule, Suppression". Each member keeps its own description and resource source, which a single key for the whole could not respect.

Both needs rest on the same question, namely which declared members make up this value, so I answer it once in SplitFlags. It returns null when the type is not a [Flags] enumeration, when the value is itself declared, or when some bit belongs to no member. Null therefore means "treat this as before", and each caller keeps its existing path for that case. A declared member such as Tout = 7 keeps its own label instead of being broken into parts.

SplitFlags goes from the largest declared value to the smallest and takes a member only if all its bits are still free. A declared group is thus preferred to its pieces, and two names for the same number cannot both appear. Inserting at the front restores ascending order, so the labels come out in a stable order whatever way the caller combined the values.

The bits need some care. Converting a negative number straight to an unsigned one throws, and an int enumeration may well use its top bit. ToBits goes through a signed 64-bit value unless the underlying type is ulong. The sign is extended in the same way for the combination and for its members, so the masks stay comparable.

I considered letting GetResourceString split the text of the value at the commas, since that text already resembles a list. That would tie labels to a formatting detail and do nothing for reading. I also considered accepting any number for a [Flags] type in Parse, but then 8 in the example above would become a value nobody declared. Requiring full coverage keeps it rejected.

Order matters in Parse. The declared members are compared first and win, so anything that is found today is found identically. If a member's stored value happens to equal the number of a combination, the member is returned; that ambiguity lies in the enumeration's own choice of stored values and I do not want to change what such data means. Likewise, when Lecture is stored as "L", searching "1" still fails, because SplitFlags gives null for a declared value.

ParseFlags also checks that the stored text of the candidate is exactly the searched text. This keeps the strict ordinal comparison used in the loop, so "05" is not taken for 5. It covers narrow underlying types too: for a byte enumeration, 257 would be truncated to 1 by Enum.ToObject, and is refused. Text that is not a number simply gives null, with no exception used as a test. I rely here on GetRawDataValue giving the plain number for a value without description, which is probably its fallback and is worth confirming in a test.

Zero deserves a word. If the enumeration declares a member for it, it is an ordinary declared value. If it does not, no member makes it up, SplitFlags returns null, and "0" remains unknown to Parse. I prefer that to inventing an empty choice, since the type has a simple way of declaring one.

Screens with a list of options need the members themselves as well as the joined label, so GetCombinedValues exposes the split in typed form. It gives an empty sequence for null and the value alone when there is nothing to split. I leave it as a plain static method, like GetValues and Parse, so it does not show up on every type. Existing callers are unaffected: the import receiver reading StructureFichier and the work programme rules labelling TypeFeuille use the same signatures, and as long as they pass declared values they get the same results.

Tests should pin down the round trip of 5 through GetDataValue and GetValueOfEnum for both the plain and the nullable type, the joined label and its order, and the refusal of 8, "05" and an undeclared zero. They should also cover a declared group keeping its own label, a member with a stored value taking precedence over a combination, a flag on the top bit of an int, and an ordinary enumeration for which a sum of members is still refused.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Lecture des descriptions d'énumération (<see cref="EnumDescriptionAttribute"/>,
     /// <see cref="EnumValueDescriptionAttribute"/>) : libellés, valeurs en base et paramètres.
-    /// Les méthodes acceptent aussi une énumération nullable.
+    /// Les méthodes acceptent aussi une énumération nullable. Pour une énumération
+    /// <see cref="FlagsAttribute"/>, les libellés et la lecture des valeurs en base acceptent aussi
+    /// les combinaisons de valeurs déclarées.
     /// </summary>
     public static class EnumHelper
     {
@@ -49,6 +51,46 @@
             });
         }
 
+        /// <summary>
+        /// Valeurs déclarées qui composent une combinaison, dans l'ordre de leur valeur numérique.
+        /// Renvoie null quand il n'y a rien à décomposer : énumération sans <see cref="FlagsAttribute"/>,
+        /// valeur elle-même déclarée, ou valeur dont un bit ne correspond à aucune valeur déclarée.
+        /// </summary>
+        private static List<object> SplitFlags(object value)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsEnum || !enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value))
+            {
+                return null;
+            }
+
+            // Des plus grandes valeurs aux plus petites : un groupe déclaré passe avant ses éléments.
+            ulong remaining = ToBits(value);
+            List<object> flags = new List<object>();
+            foreach (object declared in Enum.GetValues(enumType).Cast<object>().Reverse())
+            {
+                ulong bits = ToBits(declared);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    flags.Insert(0, declared);
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 && flags.Count > 0 ? flags : null;
+        }
+
+        /// <summary>
+        /// Bits de la valeur d'énumération ; le signe d'une valeur négative est étendu à 64 bits.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+        }
+
         private static Type GetEnumType(Type type)
         {
             return Nullable.GetUnderlyingType(type) ?? type;
@@ -80,7 +122,8 @@
         }
 
         /// <summary>
-        /// Libellé de la valeur dans la langue courante ; chaîne vide pour null.
+        /// Libellé de la valeur dans la langue courante ; chaîne vide pour null. Une combinaison de
+        /// valeurs déclarées donne les libellés de ces valeurs, séparés par une virgule et une espace.
         /// </summary>
         public static string GetResourceString<T>(this T value)
         {
@@ -88,6 +131,12 @@
             if (boxed == null)
             {
                 return string.Empty;
+            }
+
+            List<object> flags = SplitFlags(boxed);
+            if (flags != null)
+            {
+                return string.Join(", ", flags.Select(flag => GetResourceString(flag)));
             }
 
             string resourceId = GetResourceId(value);
@@ -142,9 +191,10 @@
 
         /// <summary>
         /// Valeur d'énumération dont la valeur en base est celle donnée. Pour une énumération nullable,
-        /// une valeur null ou inconnue donne null.
-        /// </summary>
-        /// <exception cref="ArgumentException">Aucune valeur de l'énumération ne correspond.</exception>
+        /// une valeur null ou inconnue donne null. La valeur numérique d'une combinaison de valeurs
+        /// déclarées donne cette combinaison.
+        /// </summary>
+        /// <exception cref="ArgumentException">Aucune valeur ni combinaison de l'énumération ne correspond.</exception>
         public static T GetValueOfEnum<T>(this object dataValue)
         {
             T result;
@@ -162,7 +212,8 @@
         }
 
         /// <summary>
-        /// Cherche la valeur d'énumération dont la valeur en base est celle donnée.
+        /// Cherche la valeur d'énumération dont la valeur en base est celle donnée : d'abord parmi les
+        /// valeurs déclarées, puis parmi leurs combinaisons pour une énumération <see cref="FlagsAttribute"/>.
         /// </summary>
         public static bool Parse<T>(object dataValue, out T value)
         {
@@ -182,7 +233,45 @@
                     return true;
                 }
             }
-            return false;
+
+            object combination = ParseFlags(enumType, searched);
+            if (combination == null)
+            {
+                return false;
+            }
+            value = (T)combination;
+            return true;
+        }
+
+        /// <summary>
+        /// Combinaison de valeurs déclarées dont la valeur numérique est celle donnée, null s'il n'y en a pas.
+        /// </summary>
+        private static object ParseFlags(Type enumType, string searched)
+        {
+            object candidate;
+            long signedNumber;
+            ulong unsignedNumber;
+            if (long.TryParse(searched, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedNumber))
+            {
+                candidate = Enum.ToObject(enumType, signedNumber);
+            }
+            else if (ulong.TryParse(searched, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedNumber))
+            {
+                candidate = Enum.ToObject(enumType, unsignedNumber);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (SplitFlags(candidate) == null)
+            {
+                return null;
+            }
+
+            // Enum.ToObject tronque un nombre trop grand pour le type sous-jacent : le texte doit rester le même.
+            string candidateText = Convert.ToString(GetRawDataValue(candidate), CultureInfo.InvariantCulture);
+            return string.Equals(candidateText, searched, StringComparison.Ordinal) ? candidate : null;
         }
 
         /// <summary>
@@ -191,6 +280,26 @@
         public static IEnumerable<T> GetValues<T>()
         {
             return Enum.GetValues(GetEnumType(typeof(T))).Cast<T>();
+        }
+
+        /// <summary>
+        /// Valeurs déclarées qui composent une combinaison ; la valeur seule quand elle ne se décompose
+        /// pas, aucune valeur pour null.
+        /// </summary>
+        public static IEnumerable<T> GetCombinedValues<T>(T value)
+        {
+            object boxed = value;
+            if (boxed == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            List<object> flags = SplitFlags(boxed);
+            if (flags == null)
+            {
+                return new T[] { value };
+            }
+            return flags.Cast<T>();
         }
 
         #endregion
